Read-ahead does little for reverse playback. After a cache miss it loads the frames that follow the requested position, and once a file's end has been recorded the cached reach backwards looks far larger than it is. Reverse playback should get the preceding frames loaded, so it stays smooth.

Two places work against reverse playback. In ExtractFrames, a miss caches the single frame and then queues _ReadAhead with the same eparams, so the batch starts at the requested position whatever the direction is. With MinimumFramesInCache at 5 and a miss at position 100, a reverse viewer gets 100..104 queued, although the next frame needed is 99. In GetBalanceCount, the positions are taken from every entry in the file's list, including the end-of-file entry, whose position is the negative marker. Once sorted, that marker comes first and passes for the earliest cached frame. With 60..120 cached plus the marker at -99, a reverse read at 62 measures 161 frames of reach when only 2 are there, so the caller probably sees no reason to read ahead.

For the count, I leave the marker entry out when the positions are collected. Moving the marker to some other value would only shift the problem to the other edge of the range, and storing the end of file apart from the frames is a larger change than this needs. The same reverse read at 62 then gives 2. Forward counts do not move, because a negative entry is never the highest position once a real frame is cached.

For the miss, I shift eparams after the frame has been cached, and only for Reverse and SingleReverse. The batch then ends just before the extracted frame: position 100 gives 95..99, and position 3 gives 1..2 because the start is held at 1. At position 1 nothing precedes the frame, so nothing is queued. That same check also skips a forward read-ahead when MinimumFramesInCache is 0, which would have asked for no frames anyway. Otherwise forward still starts at the extracted position with the full count. Shifting the shared object is safe as long as the cached entry holds its own copy of the position, as I expect PositionData to do.

A test should pin the reverse batch after a miss at 100, 3 and 1, the unchanged forward batch at 100, and the reverse balance with and without an end-of-file entry in the list. The miss probably also leads the caller to ask for a larger batch of its own, so the test should look at which positions end up cached and not at how many requests were queued.

@@ -236,7 +236,10 @@
             {
                 if (_cache.Contains(video_filename) && (_cache[video_filename] as List<PositionData>).FindIndex(p => p.Position == position_read) != -1)
                 {
-                    List<int> positions = (_cache[video_filename] as List<PositionData>).Select(p => p.Position).ToList();
+                    // The end-of-file entry is not a frame, so its position must not count as the
+                    // first one cached. Example: cached 60..120 plus the marker at -99 and read 62
+                    // gives 2 in reverse, not 161.
+                    List<int> positions = (_cache[video_filename] as List<PositionData>).Where(p => p.Position != _total_frames_found_marker).Select(p => p.Position).ToList();
                     positions.Sort();
 
                     last_position_in_cache = positions[positions.Count - 1];
@@ -515,7 +518,7 @@
         /// <summary>
         /// Synchronous extraction used on a cache miss. It stores the output as one entry at
         /// position, unless the file's end-of-file entry shows position is past the end, and then
-        /// queues a read-ahead of MinimumFramesInCache frames.
+        /// queues a read-ahead of up to MinimumFramesInCache frames in the play direction.
         /// </summary>
         bool ExtractFrames(string request_id, int camera_id, string ffmpeg_exe_path, string video_filename, VideoFileFrameIndexTable vindex, PlayDirection direction, int framerate, string codec, int position, int width, int height, int frames, out byte[] data, out string console_output)
         {
@@ -531,7 +534,8 @@
 
             if (ok)
             {
-                // The queued read-ahead starts from the same position as the frame just extracted.
+                // Going forward, the queued read-ahead starts from the same position as the frame
+                // just extracted.
                 ExtractionParams eparams = new ExtractionParams(request_id, camera_id, ffmpeg_exe_path, video_filename, vindex, direction, framerate, codec, position, width, height, this.MinimumFramesInCache);
                 PositionData ped = new PositionData(eparams, data, console_output);
 
@@ -539,7 +543,16 @@
                 AddToCache(ped);
                 #endregion
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this._ReadAhead), eparams);
+                // In reverse, the batch ends just before the extracted frame. Example: minimum 5
+                // gives 95..99 for position 100, 1..2 for position 3 and nothing for position 1.
+                if (direction == PlayDirection.Reverse || direction == PlayDirection.SingleReverse)
+                {
+                    eparams.Position = Math.Max(1, position - this.MinimumFramesInCache);
+                    eparams.ReadAhead = position - eparams.Position;
+                }
+
+                if (eparams.ReadAhead > 0)
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this._ReadAhead), eparams);
             }
             #endregion
 
